The fallback choice of officer for an action spells out the same three-part blank test twice in nested conditions, and reads in the opposite order to the rule it follows. State the blank rule once and make the order of preference readable, without changing which officer is chosen.

The fallback branch wants the definition's responsible code first, then the area officer, then the system default. The present code reaches that by asking the negative question: if ls_responsible is null, an empty string or a single space, it goes one level down and asks the same three things of ls_area_officer. So ls_default_resp, the last resort, is the first assignment a reader meets, and ls_responsible, the first preference, is the last. The two long conditions differ only in the variable name, so a change to what counts as blank has to be made twice and could easily be made once.

I put the three-part test into a small private static helper beside the insert helper and turn the nested block into a flat chain that follows the comment above it. Swapping only the two conditions for calls would remove the repetition but leave the inverted nesting, which is the harder part to read. I keep the test in the PowerBuilder types, with IsNull first and the same non-short-circuit operators, rather than converting to a .NET string and using IsNullOrWhiteSpace. That would also treat tabs and longer runs of spaces as blank, which the present comparisons do not ask for.

With ls_responsible as a single space and ls_area_officer as "AB", the present code enters the outer block, finds the area officer filled and assigns "AB"; the new chain skips its first arm and assigns "AB" in the second. With ls_responsible null and ls_area_officer empty, both give ls_default_resp. When ls_responsible is "XY", both assign "XY" and never test the area officer.

The helper is private and the public method keeps its signature, so the code that creates this object through CreateInstance is unaffected. A test should pin down null, empty and single space for each of the two codes, plus one case where both are filled, to show that the responsible code wins.

@@ -63,6 +63,14 @@
 	private static void uf_embedded_insert(string[] as_sql, IPBValue[] a_args)
 	{
 		PBSQL.Insert(uf_runtime(), new DBStatement(as_sql, a_args), a_args, c__traveller.GetCurrentApplication().sqlca);
+	}
+
+	/// <summary>
+	/// Tells whether an officer code counts as blank: null, an empty string or a single space.
+	/// </summary>
+	private static bool uf_is_blank(PBString as_code)
+	{
+		return (bool)(PBSystemFunctions.IsNull((PBAny)as_code) | as_code == new PBString("") | as_code == new PBString(" "));
 	}
 
 	/// <summary>
@@ -471,20 +479,17 @@
 					// Fallback chain for any other method: the definition's responsible code, then
 					// the area officer, then the system default. Null, an empty string and a
 					// single space all count as blank at each step.
-					if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_responsible) | ls_responsible == new PBString("") | ls_responsible == new PBString(" ")))
-					{
-						if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_area_officer) | ls_area_officer == new PBString("") | ls_area_officer == new PBString(" ")))
-						{
-							ls_assigned=ls_default_resp;
-						}
-						else
-						{
-							ls_assigned=ls_area_officer;
-						}
+					if (!uf_is_blank(ls_responsible))
+					{
+						ls_assigned=ls_responsible;
+					}
+					else if (!uf_is_blank(ls_area_officer))
+					{
+						ls_assigned=ls_area_officer;
 					}
 					else
 					{
-						ls_assigned=ls_responsible;
+						ls_assigned=ls_default_resp;
 					}
 				}
 
